When the fallback identity store is registered with an explicit database path that is only a file name, such as "identity.db", and the host has registered no path service, the store is given an empty app data root. It should always get a usable one: for any explicit path without a path service, the root should be the absolute directory that holds the database file. The database path itself must reach the store exactly as the caller wrote it, and all other combinations must resolve as they do today. The summary should also describe the full resolution order.

The registration needs two values before it can build the store: the database path and the app data root. Today they come from two methods called one after the other. The first returns an explicit path if there is one, then asks IAppDataPath, then IUserDataPath, then builds a path under local application data. The second asks the same two services again and, if neither exists, derives the root from the database path it was handed.

The fault sits in that last derivation. It takes Path.GetDirectoryName(dbPath) and uses the ?? operator to fall back to the local application data folder. Path.GetDirectoryName returns null only for a root directory or a null input; for a bare file name it returns an empty string. The ?? operator lets an empty string through, so the fallback that looks as if it covers "no directory here" never runs for the most natural input of that sort.

Take databasePath as "identity.db", no path service, and a working directory of /srv/app on Linux. Now the database path is "identity.db" and the root is "". What the store does with an empty root still has to be checked, but it probably combines it with file names or treats it as a directory, and neither is sound with nothing in it. With the new resolution the full path is /srv/app/identity.db, so the root becomes /srv/app, while the database path is still "identity.db".

The smallest remedy would be to test for an empty string and use the local application data folder instead. I don't want that, because the root would then point at a folder unrelated to the database the caller chose. The existing rule is clearly that the root is the database's own directory, and a bare file name does have one: the working directory. Running the explicit path through Path.GetFullPath before taking its directory applies that rule to every relative path. I keep the ?? for the case where the full path is itself a root and has no parent.

This has one further visible effect. An explicit "data/identity.db" without a path service gives the root "data" today and will give /srv/app/data under the same working directory. It is the same folder at the moment of resolution, but it no longer shifts if the process changes its working directory later. Leaving this case relative while making the bare name absolute would be an odd split, so I treat both alike. An explicit path that is already absolute, such as /srv/db/identity.db, keeps /srv/db as its root.

I deliberately do not pass the expanded path on as the database path. SQLite accepts special names such as ":memory:", and turning one of those into a file path would change what gets opened. Only the root is computed from the full path; the caller's string goes to the store untouched.

Since the root rule depends on whether the path was explicit, I would rather decide both values together than repair the second method alone. One method returning a tuple looks up IAppDataPath and IUserDataPath once each and pairs the database path with the root from the same branch. Blank or whitespace input is turned into null at the top, so each branch can say "explicit path, else mine" with ??. The precedence stays as it is: with IAppDataPath registered, an explicit path still wins for the database while the root still comes from the service. With only IUserDataPath rooted at /var/u and no explicit path, the result is /var/u/app.db and /var/u both before and after.

With neither a service nor an explicit path, the database is app.db in the fixed folder under local application data, and the root is that folder. Today the root is found by stripping the file name off again; building the folder first and appending app.db gives the same pair directly. The summary needs attention too. It jumps from IAppDataPath straight to the local folder and leaves out IUserDataPath, which the code does consult, and it says nothing about where the root comes from. I will spell out both, because a host author choosing what to register has to know them.

Tests should pin the bare file name first: the root equals the current directory and the database path is unchanged. Next to it belong a relative path with a folder, an absolute path, and a whitespace path that behaves like none at all. Two more should guard the precedence, one registering IAppDataPath and one only IUserDataPath, each with and without an explicit path. The resolver is private and the factory starts initialization, so such tests probably have to observe the values through the built store or use a temporary directory.

@@ -13,7 +13,12 @@
     ///
     /// Database resolution order:
     /// 1. If <paramref name="databasePath"/> is provided, use it.
-    /// 2. Otherwise, resolve from DI: <see cref="IAppDataPath.AppDatabase"/> → %LocalAppData%/BrinoRex/app.db.
+    /// 2. Otherwise, resolve from DI: <see cref="IAppDataPath.AppDatabase"/>, then app.db
+    ///    under <see cref="IUserDataPath.AppDataRoot"/>.
+    /// 3. Otherwise, use %LocalAppData%/BrinoRex/app.db.
+    ///
+    /// The app data root comes from the same DI services, in the same order. Without them
+    /// it is the directory that holds the database, as an absolute path for an explicit one.
     ///
     /// Host applications can override this by registering their own IAppDataStore
     /// before this method is called.
@@ -24,8 +29,7 @@
     {
         services.TryAddSingleton<IAppDataStore>(sp =>
         {
-            var dbPath = ResolveAppDbPath(sp, databasePath);
-            var appDataRoot = ResolveAppDataRoot(sp, dbPath);
+            var (dbPath, appDataRoot) = ResolveStoreLocation(sp, databasePath);
             var store = new IdentitySqliteAppDataStore(dbPath, appDataRoot);
             store.BeginInitialize();
             return store;
@@ -34,54 +38,39 @@
         return services;
     }
 
-    private static string ResolveAppDbPath(IServiceProvider sp, string? databasePath)
+    private static (string DatabasePath, string AppDataRoot) ResolveStoreLocation(
+        IServiceProvider sp,
+        string? databasePath)
     {
-        // Explicit path takes precedence
-        if (!string.IsNullOrWhiteSpace(databasePath))
-        {
-            return databasePath;
-        }
+        // Explicit path takes precedence for the database in every branch below
+        var explicitPath = string.IsNullOrWhiteSpace(databasePath) ? null : databasePath;
 
         // Try IAppDataPath first
         var appDataPath = sp.GetService<IAppDataPath>();
         if (appDataPath != null)
         {
-            return appDataPath.AppDatabase;
+            return (explicitPath ?? appDataPath.AppDatabase, appDataPath.AppDataRoot);
         }
 
         // Fall back to IUserDataPath
         var userDataPath = sp.GetService<IUserDataPath>();
         if (userDataPath != null)
         {
-            return Path.Combine(userDataPath.AppDataRoot, "app.db");
+            var userDatabase = explicitPath ?? Path.Combine(userDataPath.AppDataRoot, "app.db");
+            return (userDatabase, userDataPath.AppDataRoot);
         }
 
         // Last resort: well-known local path
-        return Path.Combine(
+        var localRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "BrinoRex",
-            "app.db");
-    }
-
-    private static string ResolveAppDataRoot(IServiceProvider sp, string dbPath)
-    {
-        // Try IAppDataPath first
-        var appDataPath = sp.GetService<IAppDataPath>();
-        if (appDataPath != null)
+            "BrinoRex");
+        if (explicitPath == null)
         {
-            return appDataPath.AppDataRoot;
+            return (Path.Combine(localRoot, "app.db"), localRoot);
         }
 
-        // Fall back to IUserDataPath
-        var userDataPath = sp.GetService<IUserDataPath>();
-        if (userDataPath != null)
-        {
-            return userDataPath.AppDataRoot;
-        }
-
-        // Fall back to database directory
-        return Path.GetDirectoryName(dbPath) ?? Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "BrinoRex");
+        // A bare file name has an empty directory part, so take the directory of the full path.
+        // The database path itself is passed on exactly as given.
+        return (explicitPath, Path.GetDirectoryName(Path.GetFullPath(explicitPath)) ?? localRoot);
     }
 }
